The enemy HP meter only ever takes its attribute colour, so a nearly dead enemy's bar looks the same as a healthy one apart from its length. Players should get a clear warning colour once an enemy's HP falls to a quarter of its maximum or below.

At the start of update, a switch on m_enemy.attribute calls _setcol with a fixed colour per attribute. That colour is applied to all three meter segments, and nothing later in the frame changes it. The meter's colour therefore never reflects how much HP is left; only the width of segment 2 and which segments show do.

I will add a check directly after that switch. When hpMax is positive and hp is at or below hpMax times PINCH_RATE, it calls _setcol again with a warning colour. Because it runs after the attribute colour, it overrides that colour for the current frame. On the next frame the switch sets the attribute colour again, so a healed enemy of attributes 1 to 5 returns to its normal colour. The threshold and the colour will be constants next to the other fields, in the 0–255 units _setcol already expects. I chose orange so it is distinct from the fire red of 147,19,19. I will test against m_enemy.hp rather than the tweened m_hp. The tween runs only inside the later state machine, and the warning should match the enemy's real state, not lag behind the bar animation. A second colour table or a change to _setcol itself would be larger and would not add anything.

For hpMax = 100: hp 25 gives 25 <= 25, so the meters turn 255,96,0 where they used to keep the attribute colour. hp 26 gives 26 <= 25, which is false, so nothing changes. hp 0 or below is also caught, which is harmless because the bar is then shrinking toward empty. I guard hpMax > 0 so that an enemy with zero max HP, where 0 <= 0 holds, does not flash the warning by accident. The colour's alpha still comes from the per-segment alpha lines that follow.

One edge case remains. For attributes outside 1 to 5, the switch sets nothing, so once the warning colour is applied it stays after healing. This matches the existing "keeps the last colour set" behaviour, and I leave it alone. A test should check the exact boundary at a quarter of hpMax, that healing restores the attribute colour, and that hpMax of 0 never gives the warning.

@@ -71,6 +71,17 @@
 		bool		m_isNoAtackEnemy = false;
 
 		/// <summary>
+		/// HP ratio at or below which the meters switch to the warning colour.
+		/// </summary>
+		const float	PINCH_RATE = 0.25f;
+		/// <summary>
+		/// Warning colour of the meters, in 0-255 units as passed to _setcol.
+		/// </summary>
+		const float	PINCH_R = 255.0f;
+		const float	PINCH_G = 96.0f;
+		const float	PINCH_B = 0.0f;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="enemy"></param>
@@ -187,6 +198,11 @@
 			case 5:	//闇
 				_setcol(125, 55, 145);
 				break;
+			}
+			// At or below PINCH_RATE of max HP the warning colour overrides the attribute colour
+			// for this frame; it follows the enemy's real HP, not the tweened bar.
+			if (m_enemy.hpMax > 0 && m_enemy.hp <= m_enemy.hpMax * PINCH_RATE) {
+				_setcol(PINCH_R, PINCH_G, PINCH_B);
 			}
 
 			m_gauge.alpha = m_enemy.alpha;
